The page layout code spells out its margin rules again in each method that needs them. The test for a margin of exactly -0.05, which counts as zero, is written six times. The cascade that decides how much room a header takes is repeated almost word for word for the footer, with only an index, a distance, a margin and a bare number changed. A correction to one copy can easily miss the others, and then column bounds and body height disagree. Each rule should be stated once and used everywhere it applies, with every computed rectangle and height exactly as today.

The job here is to turn page setup values into numbers the layout can use, and the awkward part is that the rules for doing so are written out in full wherever they are needed. The column bounds calculation cleans up four margins one after another, and the body height calculation cleans up top and bottom again with the same statements. After that, the body height works out a header extent and a footer extent through two five-branch cascades that mirror each other. I count six comparisons against -0.05f and two copies of the cascade.

None of these copies is wrong today as far as I can tell from comparing them branch by branch. The weakness is that nothing keeps them in step. If the -0.05 rule changes for the top margin in the column bounds and not in the body height, a page gets a column rectangle and a body height built from different margins. The same goes for the cascade: a new condition on the header side would be easy to forget on the footer side, because the two blocks are long and differ only in small tokens.

There are really two margin rules, not one. Left and right only have the marker value replaced by zero. Top and bottom have that and are then passed through Math.Abs. This distinction matters: a left margin of -10 stays -10 at present, while a top margin of -72 becomes 72. If I folded all four sides into one helper with Math.Abs, I would quietly move columns on any page with a negative side margin. So I want one helper for the side rule and a second for the vertical rule that builds on the first and adds Math.Abs.

The order inside the vertical rule also has to stay as it is. The marker is checked before the absolute value is taken. Reversed, -0.05 would become 0.05 and never match the marker, which would leave a sliver of margin. Having ResolveVerticalMargin call ResolveSideMargin first and wrap the result fixes that order in one place.

The mirrored case needs a little care as well. Left takes margins.Right and right takes margins.Left when mirrored is true, and the marker check runs on whichever value was picked. I keep the conditional as the argument to the helper, so the choice still happens first and the check second. The comment above it about swapping margins remains correct.

For the cascade, what varies between header and footer is four things: the border item index (0 or 1), the distance, the margin it is compared with, and the section property key (2320 or 2330). The conditions themselves are the same, including the count checks, since Count > 0 and Count > 1 are both Count > itemIndex. That makes a single method with four parameters a natural fit. I considered a flag saying header or footer, but then the method would be full of conditionals choosing between pairs of values, and the caller would say less about what goes in.

Inside that method I prefer early returns to the chain of else-if. The first case, empty and unlinked content with a distance below the margin, returns zero. Then, if the border item exists, a positive height returns distance plus height, and a height of zero or less with no child items returns zero. Anything else falls through to the property key, which gives either the distance or zero. The important part is the fall-through: an item with no height that does have child items must still reach the key check, exactly as the present third branch lets it. I keep the explicit <= 0f comparison so that an odd height value takes the same path it takes now.

Two evaluation details shift slightly. The distance is now read once as an argument, where at present it is read in whichever branches need it. The item height is also read once instead of up to twice. HeaderDistance, FooterDistance and GetBounds() are probably plain reads with no side effects, so the result should not depend on this, but it is worth a quick check of their definitions. The key lookup through OwnerSection and SectPr stays inside the method and still runs only when the earlier cases do not apply, so no new failure path opens there.

Here is a worked header. Take a top margin of 72, a HeaderDistance of 36 and a border item 0 that is 50 high, with headersFooters not empty. The present lines skip the first branch and set headerHeight to 36 + 50 = 86. The shared method does not return at its first condition, finds itemHeight above zero and returns 36 + 50 = 86. With a bottom margin of 72 and a footer item of zero height without children, footerHeight is 0 both ways. Those are the numbers in the example comment just below, 792 - 86 - 72 = 634, so that comment stays true.

For the margins, take Left, Top and Bottom of -0.05 and a Right of -10, not mirrored. The present lines give left 0, right -10, top 0 and bottom 0. ResolveSideMargin gives 0 for left and -10 for right, and ResolveVerticalMargin gives 0 for both top and bottom. With a Top of -72 instead, both versions give 72.

The bare numbers deserve names while I am there, because they now appear as arguments instead of deep in a condition. I give -0.05f, 2320 and 2330 private constants. The two keys are only consulted to decide whether the header or footer distance counts, so naming them after those distances describes what this code does with them. Their values do not change. HasKey most likely takes an int, which is what the shared method passes on. The border item indexes stay as literal 0 and 1, explained in the parameter documentation, because constants for them would add little.

The class is partial, so the new member names must not clash with members in its other parts. I choose fairly specific names for that reason, and any collision would show up at build time. Everything new is private, so nothing becomes available to callers, and the signature of GetColumnRect stays as it is. Code that constructs a LayoutEngine from an ISection and a page index is not affected either.

I am deliberately not touching how the resolved values are combined afterwards. There may be questions worth asking about how the bounds and the body height relate when a header is taller than the margin, but an answer would move content on real pages and belongs to a separate decision. Once the rules sit in single places, that conversation is also easier to have. I also add a sentence to the comment at the top of the file, so that the next reader looks for the shared rules before writing another copy.

Tests should pin results, not structure. For margins I want the marker value, an ordinary positive value and a negative value on each side, with mirroring on and off, checking especially that a negative side margin stays negative while a negative top becomes positive. For the extents I want each outcome for both header and footer: empty and unlinked with the distance below the margin, a border item with height, an item with neither height nor children, an item without height that has children, and no item at all, the last two with and without the property key. Running the same table against the present code first is the best evidence that the heights are unchanged.

@@ -3,7 +3,8 @@
  * header and footer borders. GetColumnRect picks the section and column for a new slot and gets
  * the rectangle from GetColumnBounds. It also advances the caller's horizontal offset by
  * reference, so successive calls place columns side by side. It can reassign the shared section
- * field, which later GetColumnBounds calls read.
+ * field, which later GetColumnBounds calls read. The margin rules and the header and footer
+ * cascade are each kept in one private helper, which the methods here share.
  */
 namespace WelriTec
 {
@@ -13,6 +14,15 @@
 
 	internal partial class LayoutEngine : IDisposable
 	{
+		#region Constants
+		// A margin of exactly this value counts as zero.
+		private const float ZeroMarginMarker = -0.05f;
+		// Section property keys that decide whether the header or footer distance counts when the
+		// border items do not settle it.
+		private const int HeaderDistanceKey = 2320;
+		private const int FooterDistanceKey = 2330;
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns the text area of the given column on the current page
@@ -29,30 +39,10 @@
 			// margins.
 			bool mirrored = SectionIndex() % 2 == 1 && section.Document.Settings.MirrorMargins;
 
-			float left = mirrored ? margins.Right : margins.Left;
-			// A margin of exactly -0.05 counts as zero, and top and bottom are also made
-			// non-negative.
-			if (left == -0.05f)
-			{
-				left = 0f;
-			}
-			float right = mirrored ? margins.Left : margins.Right;
-			if (right == -0.05f)
-			{
-				right = 0f;
-			}
-			float top = margins.Top;
-			if (top == -0.05f)
-			{
-				top = 0f;
-			}
-			top = Math.Abs(top);
-			float bottom = margins.Bottom;
-			if (bottom == -0.05f)
-			{
-				bottom = 0f;
-			}
-			bottom = Math.Abs(bottom);
+			float left = ResolveSideMargin(mirrored ? margins.Right : margins.Left);
+			float right = ResolveSideMargin(mirrored ? margins.Left : margins.Right);
+			float top = ResolveVerticalMargin(margins.Top);
+			float bottom = ResolveVerticalMargin(margins.Bottom);
 			float gutter = margins.Gutter;
 
 			// One column uses the client width, otherwise the given column's width, or the page
@@ -90,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Returns a left or right margin, with the marker value taken as zero
+		/// </summary>
+		/// <param name="margin"></param>
+		/// <returns></returns>
+		private static float ResolveSideMargin(float margin)
+		{
+			return margin == ZeroMarginMarker ? 0f : margin;
+		}
+
+		/// <summary>
+		/// Returns a top or bottom margin, which is also made non-negative
+		/// </summary>
+		/// <param name="margin"></param>
+		/// <returns></returns>
+		private static float ResolveVerticalMargin(float margin)
+		{
+			return Math.Abs(ResolveSideMargin(margin));
+		}
+
+		/// <summary>
 		/// Returns the height left for the body between header and footer
 		/// </summary>
 		/// <returns></returns>
@@ -97,74 +107,51 @@
 		{
 			MarginsF margins = pageSetup.Margins;
 			float height = pageSetup.PageSize.Height;
-			float top = margins.Top;
-			if (top == -0.05f)
-			{
-				top = 0f;
-			}
-			top = Math.Abs(top);
-			float bottom = margins.Bottom;
-			if (bottom == -0.05f)
-			{
-				bottom = 0f;
-			}
-			bottom = Math.Abs(bottom);
+			float top = ResolveVerticalMargin(margins.Top);
+			float bottom = ResolveVerticalMargin(margins.Bottom);
 			float gutter = margins.Gutter;
 
-			float headerHeight;
-			// Each extent falls through a cascade. An empty, unlinked header above the margin
-			// gives zero. Border item 0 with height adds that height to the header distance, and
-			// an empty zero-height item gives zero. Otherwise a section property key decides.
-			if (headersFooters.IsEmpty && !headersFooters.LinkToPrevious && pageSetup.HeaderDistance < top)
-			{
-				headerHeight = 0f;
-			}
-			else if (Borders().Count > 0 && Borders().GetItem(0).GetBounds().Height > 0f)
-			{
-				headerHeight = pageSetup.HeaderDistance + Borders().GetItem(0).GetBounds().Height;
-			}
-			else if (Borders().Count > 0 && Borders().GetItem(0).GetBounds().Height <= 0f
-				&& Borders().GetItem(0).GetChildItems().Count == 0)
-			{
-				headerHeight = 0f;
-			}
-			else if (pageSetup.OwnerSection.SectPr.HasKey(2320))
-			{
-				headerHeight = pageSetup.HeaderDistance;
-			}
-			else
-			{
-				headerHeight = 0f;
-			}
-
-			float footerHeight;
-			if (headersFooters.IsEmpty && !headersFooters.LinkToPrevious && pageSetup.FooterDistance < bottom)
-			{
-				footerHeight = 0f;
-			}
-			else if (Borders().Count > 1 && Borders().GetItem(1).GetBounds().Height > 0f)
-			{
-				footerHeight = pageSetup.FooterDistance + Borders().GetItem(1).GetBounds().Height;
-			}
-			else if (Borders().Count > 1 && Borders().GetItem(1).GetBounds().Height <= 0f
-				&& Borders().GetItem(1).GetChildItems().Count == 0)
-			{
-				footerHeight = 0f;
-			}
-			else if (pageSetup.OwnerSection.SectPr.HasKey(2330))
-			{
-				footerHeight = pageSetup.FooterDistance;
-			}
-			else
-			{
-				footerHeight = 0f;
-			}
+			float headerHeight = GetHeaderFooterExtent(0, pageSetup.HeaderDistance, top, HeaderDistanceKey);
+			float footerHeight = GetHeaderFooterExtent(1, pageSetup.FooterDistance, bottom, FooterDistanceKey);
 
 			// Example: height 792, top 72, header 86, bottom 72 and footer 0 give 792 - 86 - 72 =
 			// 634.
 			float bodyHeight = height - (Math.Max(top, headerHeight) + Math.Max(bottom, footerHeight));
 			float gutterOffset = pageSetup.GutterAtTop ? gutter : 0f;
 			return bodyHeight - gutterOffset;
+		}
+
+		/// <summary>
+		/// Returns how far the header or footer reaches in from its page edge
+		/// </summary>
+		/// <param name="itemIndex">Border item, 0 for the header and 1 for the footer</param>
+		/// <param name="distance">Header or footer distance from the page edge</param>
+		/// <param name="margin">Resolved margin on the same edge</param>
+		/// <param name="distanceKey">Section property key that makes the distance count</param>
+		/// <returns></returns>
+		private float GetHeaderFooterExtent(int itemIndex, float distance, float margin, int distanceKey)
+		{
+			// Empty, unlinked content that starts within the margin takes no room.
+			if (headersFooters.IsEmpty && !headersFooters.LinkToPrevious && distance < margin)
+			{
+				return 0f;
+			}
+
+			if (Borders().Count > itemIndex)
+			{
+				float itemHeight = Borders().GetItem(itemIndex).GetBounds().Height;
+				if (itemHeight > 0f)
+				{
+					return distance + itemHeight;
+				}
+				// A zero-height item that has child items falls through to the property key.
+				if (itemHeight <= 0f && Borders().GetItem(itemIndex).GetChildItems().Count == 0)
+				{
+					return 0f;
+				}
+			}
+
+			return pageSetup.OwnerSection.SectPr.HasKey(distanceKey) ? distance : 0f;
 		}
 
 		protected internal RectangleF GetColumnRect(int newPageIndex, ref float pageLeft, bool shouldLinkToPrevious, bool isColumnBalanced)
